When customs has actioned a master or basic record that also has child records, the deletion error blames a subordinate record even if every subordinate is clear. The detail text follows from the mere presence of children, not from where the customs status was found, so operators go looking under the record for a problem that sits on the record itself.

The detail text should blame a subordinate only when the record itself is not actioned and something beneath it is. If both are actioned, the record's own status should be reported. The heading, house wording and split wording should stay as they are.

The customs branch of GetDeletionErrorMessage asks one question and answers another. It is entered when IsRecordOrSubordinateActionedByCustoms is true, which covers the record itself and everything beneath it, but what it passes to GetHasCustomsStatusMessage is hasSubordinateRecords, which is only ChildErtsInventories.Count > 0. The comment in GetHasCustomsStatusMessage says the detail text tells whether a subordinate record caused the block. Today it tells only whether the record has any children at all.

The information needed is there for a moment and then lost. IsRecordOrSubordinateActionedByCustoms tests the record first and goes to the children only if that test is false, so it knows which side produced the hit. Joining the two with || and returning a bool throws that away, and hasSubordinateRecords is then used as a substitute for it. The substitute is right for a childless record and for a clear record with an actioned child, and wrong whenever the record itself is actioned and has children.

Take a non-house record that customs has actioned, with two children that are both clear. Under the present lines hasSubordinateRecords is true because the count is 2, the search returns true on the record itself, and the text becomes ErtsRecordCanNotBeDeletedDueToCustomsStatusOfSubordinateText. Nothing beneath that record has a customs status, so the text points the wrong way. With the new lines the search returns Record at its first test and the text becomes ErtsRecordCanNotBeDeletedDueToCustomsStatusText.

Now take a clear record with one clear child, which in turn has an actioned child of its own. The present lines give the subordinate text, and that is correct. In the new search the grandchild returns Record, the child sees a result other than None and returns Subordinate, and the top record does the same, so the text is still the subordinate one. This is why the recursive test has to compare against None and not against Record: a test for Record alone would look only one level down and miss deeper hits.

I want the search to return its finding instead of having the caller reconstruct it. A small private enum, CustomsActionSource, with None, Record and Subordinate, covers every outcome, and FindCustomsActionSource takes the place of the bool method. The alternative closest to the existing code is to keep the bool search and call IsRecordActionedByCustoms a second time to choose the text. That is shorter, but it asks the same question twice and leaves the decision to enter the branch and the choice of text in separate places, which is how they come to disagree today. Passing the enum into GetHasCustomsStatusMessage also makes the call say what it means, where a bare bool could again be filled from the wrong flag.

When both the record and something beneath it are actioned, only one of the two texts can be used. I let the record win. Its own status blocks deletion whatever happens further down, so pointing at a subordinate would leave the operator with a record that still cannot be deleted. It also fits the existing order of evaluation, since the record is tested before any child. This is a visible difference from today, when such a record gets the subordinate text, and the task asks for it.

House records need some care. The house check comes first, and a comment there says that a house which customs has actioned still gets house wording. I keep that precedence, and I also keep the customs search from running for houses, as is the case now. Because the source has to be held in a local before it can be both tested and passed on, the house branch returns early and the search comes after it. Computing the source above the house check would avoid the return, but would walk the children of every house that is not itself actioned, for a result nobody uses.

hasSubordinateRecords still has a job, because GetHouseErrorMessage receives it exactly as before. Once the customs branch stops using it, though, it matters to houses only, and the comment beside it should say so, to keep anyone from taking it for evidence of a customs status again. The summary at the top of the file also needs to state the rule about when a subordinate is blamed.

Nothing changes for callers. DeleteErtsController calls GetDeletionErrorMessage with the inventory and two out arguments, and that signature stays. The message half of the customs pair is the same resource in both cases, so only the second out value can differ, and only for a non-house record that is itself actioned and has children. Both texts already exist as resources, so no new wording has to be written or translated.

Tests should pin the customs detail text across the combinations for a non-house record: actioned without children, actioned with clear children, actioned with an actioned child, clear with an actioned child, and clear with an actioned grandchild. The first three should give the plain customs text and the last two the subordinate one, all with the same heading. A clear record with clear children should still fall through to the split wording, and an actioned house with children should still get what GetHouseErrorMessage returns. How easily an ErtsInventory can be built with a chosen customs status in a test still has to be checked.

@@ -2,8 +2,9 @@
  * Picks the resource message and detail text that explain why an inventory record cannot be
  * deleted, returning both through out parameters. The consignment category is checked first: a
  * house or pre-arrival house record always gets house wording. Otherwise, if customs has actioned
- * the record or any record beneath it, the customs-status wording is used. Failing both, split
- * wording is chosen, with basic or pre-arrival basic records getting their own variant.
+ * the record or any record beneath it, the customs-status wording is used, and its detail text
+ * blames a subordinate record only when the record itself has not been actioned. Failing both,
+ * split wording is chosen, with basic or pre-arrival basic records getting their own variant.
  */
 using System.Linq;
 
@@ -14,6 +15,19 @@
 {
     internal class DeleteErtsMessageBuilder
     {
+        // Where a customs action that blocks deletion was found, seen from the record being deleted.
+        private enum CustomsActionSource
+        {
+            // Neither the record nor anything beneath it has been actioned.
+            None,
+
+            // The record itself has been actioned, whatever the state of the records beneath it.
+            Record,
+
+            // The record itself is clear, but a record at some level beneath it has been actioned.
+            Subordinate
+        }
+
         internal static void GetDeletionErrorMessage(ErtsInventory ertsInventory, out string message, out string text)
         {
             // Categories are compared against the rows looked up through the inventory's own
@@ -26,18 +40,21 @@
                           ConsignmentCategoryDataRow.BasicConsignment(ertsInventory.PersistenceManager)
                           || ertsInventory.ConsignmentCategory ==
                           ConsignmentCategoryDataRow.PreArrivalBasicConsignment(ertsInventory.PersistenceManager);
-            // Only direct children are counted here, so one child of any kind makes this true.
+            // Only direct children are counted here, so one child of any kind makes this true. It
+            // serves the house wording alone and says nothing about customs status.
             var hasSubordinateRecords = ertsInventory.ChildErtsInventories.Count > 0;
             // The house check runs before the customs check, so a house record that customs has
             // actioned still gets house wording rather than customs wording.
             if (isHouse)
             {
                 GetHouseErrorMessage(hasSubordinateRecords, out message, out text);
+                return;
             }
-            else if (
-                IsRecordOrSubordinateActionedByCustoms(ertsInventory))
+
+            var customsActionSource = FindCustomsActionSource(ertsInventory);
+            if (customsActionSource != CustomsActionSource.None)
             {
-                GetHasCustomsStatusMessage(hasSubordinateRecords, out message, out text);
+                GetHasCustomsStatusMessage(customsActionSource, out message, out text);
             }
             else
             {
@@ -57,12 +74,12 @@
                            : Resources.ErtsMasterRecordCanNotbeDeletedDueToHouseBeingSplitText;
         }
 
-        private static void GetHasCustomsStatusMessage(bool hasSubordinateRecords, out string message, out string text)
+        private static void GetHasCustomsStatusMessage(CustomsActionSource customsActionSource, out string message, out string text)
         {
             message = Resources.ErtsRecordCanNotBeDeletedDueToCustomsStatusMessage;
             // The customs heading is the same either way; only the detail text says whether a
             // subordinate record caused it.
-            text = hasSubordinateRecords ? Resources.ErtsRecordCanNotBeDeletedDueToCustomsStatusOfSubordinateText :
+            text = customsActionSource == CustomsActionSource.Subordinate ? Resources.ErtsRecordCanNotBeDeletedDueToCustomsStatusOfSubordinateText :
                                                                                  Resources.ErtsRecordCanNotBeDeletedDueToCustomsStatusText;
         }
 
@@ -75,15 +92,22 @@
                                          : Resources.ErtsRecordCanNotBeDeletedDueToCustomsStatusText;
         }
 
-        private static bool IsRecordOrSubordinateActionedByCustoms(ErtsInventory ertsInventory)
+        private static CustomsActionSource FindCustomsActionSource(ErtsInventory ertsInventory)
         {
-            // Recursive depth-first search: the record itself is tested first, and Any stops at
-            // the first child subtree that returns true, so a chain n records deep recurses n
-            // levels.
-            return ertsInventory.IsRecordActionedByCustoms() ||
-                   (from ErtsInventory child in ertsInventory.ChildErtsInventories
-                    where IsRecordOrSubordinateActionedByCustoms(child)
-                    select child).Any();
+            // The record itself is tested first, so its own status wins over that of any record
+            // beneath it.
+            if (ertsInventory.IsRecordActionedByCustoms())
+            {
+                return CustomsActionSource.Record;
+            }
+
+            // Recursive depth-first search: Any stops at the first child subtree that holds an
+            // actioned record, so a chain n records deep recurses n levels.
+            var isSubordinateActioned =
+                (from ErtsInventory child in ertsInventory.ChildErtsInventories
+                 where FindCustomsActionSource(child) != CustomsActionSource.None
+                 select child).Any();
+            return isSubordinateActioned ? CustomsActionSource.Subordinate : CustomsActionSource.None;
         }
     }
 }
